Generated package names cut the solution name and the project name to the same fixed length, even when one is short and leaves most of its room unused. A long project name in a short-named solution loses its ending for no reason, and two projects that differ only near the end get the same package name. Let either name use the space the other leaves free, within the same 100-character cap. Package names generated under today's rule must still be recognised and updated on a rename, and must stay as they are when neither name changes.

ChangePackageName builds a name from three parts: solution, package type and project. It computes one number, truncatedValue, and cuts both names to it. For type "process" that is (100 - 2 - 7) / 2, which is 45. The number depends only on the type, so the actual lengths of the two names never matter. A seven-letter solution name is still granted 45 characters, and the 38 it does not use are lost to the project name.

Take solution "Billing" and project "InvoiceReconciliationForEuropeanSubsidiariesAndBranchOffices", which is 60 characters. Assuming Truncate keeps the leading characters and the sanitizer leaves plain letters and dots alone, the present lines give "Billing.process.InvoiceReconciliationForEuropeanSubsidiariesA". That is 61 characters, well under the cap of 100. A sibling project ending in "AndBranchArchives" gives exactly the same string. The package name is what tells the two apart, so this is more than cosmetic.

What I want is a shared budget. After the type and the dots, "process" leaves 91 characters for both names together. Each side may take the larger of half the budget and whatever the other side leaves over. In the example the project side may take 91 - 7 = 84, so all 60 characters survive and the result is 76 characters long. The "AndBranchArchives" sibling, at 61 characters, also survives whole, and the two names differ.

The rule has to keep the cap, so I check it case by case. If both names are longer than 45, the leftovers are at most 45 and each side falls back to half, which is today's result. If both are 45 or shorter, neither is cut, again as today. Only when one side exceeds half and the other does not is there a difference, and then the long side gets exactly what the short one leaves. With 46 and 45 characters, the first side is allowed 91 - 45 = 46, the total is 91, and the one character that integer division used to drop is put to use.

Simply raising the fixed length is not an option, because two long names would then break the cap. Giving the project name priority would shorten solution names that survive today. Adding a hash to truncated names would make them unique, but it would alter every truncated name and make them harder to read. Sharing the unused room only ever lengthens a name, and it keeps the three-part shape.

The harder part is recognising earlier names. The method overwrites a stored name only if it is empty or equals the name regenerated from the old solution and project. If I only switched the formula, a resource holding "Billing.process.InvoiceReconciliationForEuropeanSubsidiariesA" would no longer match its regenerated old name. It would be taken for a hand-edited name and would stop following renames without any error. So I build the old name under both rules and accept a match with either, still ignoring case.

There is a second trap in accepting the evenly cut name. The project edit handler passes the same solution name as both new and old, and the project name may well be unchanged too when someone edits something else. A stored short-cut name would then be lengthened although nothing was renamed, and a package already published under it would probably lose its link to the project. So when the stored name matches the even rule and both names are unchanged, I write the evenly cut name again. The return value stays true in that case, as it is now, so callers that add up changes see the same answer.

I compare the raw names for that check, with ordinal comparison, and not the truncated ones. Suppose the project is renamed from the "Offices" form to the "Archives" form. Both have the same first 45 characters, so comparing truncated names would call this unchanged and keep the ambiguous name. Comparing the full names sees a real rename and generates the longer one. A rename that changes only letter case also counts as a rename, which is what a user would expect.

A missing type needs care. With a null packageType the lifted subtraction gives null and GetValueOrDefault turns it into 0, so both names are cut to length 0 today. With a budget of 0, half is 0 and the leftover is never positive, so the larger of the two is still 0 and the outcome is the same. I leave that case alone because it is a separate question from how two names share their room. The length lookup also tolerates a null name, since the present code reads no Length from either name itself and I do not want to introduce a new failure there.

One consequence should be stated openly. A person who typed the full "Billing.process..." name by hand, with all 60 project characters, is left alone by the present comparison. Under the new rule that string is exactly what would be generated, so it follows renames from now on. That is the same treatment a hand-typed name already gets when it happens to equal the generated one, so I accept it.

In the code, the string that joins the three parts currently appears twice. With two rules it would appear more often, so I move it to one private method and let the two rules differ only in the lengths they pass. The divisor today is SeparationCharactersNo, which counts dots and only happens to equal the number of names; halving deserves its own constant. The public signature and the log texts stay as they are, and the expected old name in those logs is the one under the shared rule.

Tests should pin the short solution with the 60-character project, the mirrored case with a long solution, and two 60-character names that are still cut to 45 each. The 46 and 45 pair guards the boundary and the cap. For stored names, one test should rename a project whose name was cut evenly and expect the longer new name, another should pass unchanged names and expect the stored value with a true result, and a third should confirm that an unrelated custom name is still left alone. Any existing test that combines one short and one long name probably needs its expected string updated.

@@ -18,6 +18,10 @@
     /// </summary>
     private const int MaxLength = 100;
     private const int SeparationCharactersNo = 2;
+    /// <summary>
+    /// The solution name and the project name share what is left after the type and the dots.
+    /// </summary>
+    private const int NamePartsNo = 2;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PackageNameHelper"/> class.
@@ -31,6 +35,10 @@
     /// <summary>
     /// Changes the package name of a process resource based on solution and project names.
     /// </summary>
+    /// <remarks>
+    /// A name that is too long for its half may use the characters the other name leaves free.
+    /// Names generated when both sides were always cut to half are still recognized as generated.
+    /// </remarks>
     /// <param name="processResource">The resource definition to update.</param>
     /// <param name="solutionName">The solution name to use in the package name.</param>
     /// <param name="projectName">The project name to use in the package name.</param>
@@ -59,24 +67,35 @@
         _logger.LogDebug("Current package name for resource '{ResourceName}': '{CurrentPackageName}'", processResource.Name, packageName);
 
         var packageType = GetPackageType(processResource.Type);
-        // Each side gets half of what remains after the type and the two dots. For type "process"
-        // (7 characters), (100 - 2 - 7) / 2 = 45. When the type is null, the lifted arithmetic
+        // The two names share what remains after the type and the two dots. For type "process"
+        // (7 characters), 100 - 2 - 7 = 91. When the type is null, the lifted arithmetic
         // yields null and GetValueOrDefault gives 0.
-        var truncatedValue = (MaxLength - SeparationCharactersNo - packageType?.Length).GetValueOrDefault() / SeparationCharactersNo;
+        var nameBudget = (MaxLength - SeparationCharactersNo - packageType?.Length).GetValueOrDefault();
         
-        var newPackageName = $"{solutionName.Truncate(truncatedValue)}.{packageType}.{projectName.Truncate(truncatedValue)}".SanitizeNuGetPackageName();
         // Without an old project name, the resource name stands in for the project part of the
         // previously generated name.
         var oldProjectNameValue = oldProjectName ?? processResource.Name;
-        // The old name is built with the same truncation and sanitizing as the new one, so that a
-        // name generated earlier compares equal.
-        var oldGeneratedPackageName = $"{oldSolutionName.Truncate(truncatedValue)}.{packageType}.{oldProjectNameValue.Truncate(truncatedValue)}".SanitizeNuGetPackageName();
+        // The old name is built under both truncation rules, so that a name generated earlier
+        // compares equal whichever rule produced it.
+        var oldGeneratedPackageName = BuildPackageName(oldSolutionName, packageType, oldProjectNameValue, nameBudget);
+        var oldEvenPackageName = BuildEvenPackageName(oldSolutionName, packageType, oldProjectNameValue, nameBudget);
+        var isEvenPackageName = string.Equals(packageName, oldEvenPackageName, StringComparison.OrdinalIgnoreCase);
+
+        // An evenly cut name is lengthened only by a real rename. The full names are compared,
+        // since two different names can be equal once they are cut.
+        var namesUnchanged = string.Equals(solutionName, oldSolutionName, StringComparison.Ordinal)
+            && string.Equals(projectName, oldProjectNameValue, StringComparison.Ordinal);
+        var newPackageName = isEvenPackageName && namesUnchanged
+            ? oldEvenPackageName
+            : BuildPackageName(solutionName, packageType, projectName, nameBudget);
 
         _logger.LogDebug("Generated new package name: '{NewPackageName}', old generated package name: '{OldGeneratedPackageName}'", newPackageName, oldGeneratedPackageName);
 
-        // The name is overwritten only when it is empty or still equals the name generated from
-        // the old solution and project, ignoring case. A name edited by hand is left alone.
-        if (string.IsNullOrEmpty(packageName) || packageName.Equals(oldGeneratedPackageName, StringComparison.OrdinalIgnoreCase))
+        // The name is overwritten only when it is empty or still equals a name generated from the
+        // old solution and project under either rule, ignoring case. Any other name is left alone.
+        if (string.IsNullOrEmpty(packageName)
+            || isEvenPackageName
+            || packageName.Equals(oldGeneratedPackageName, StringComparison.OrdinalIgnoreCase))
         {
             processResource.Spec["packageName"] = newPackageName;
             _logger.LogInformation("Updated package name for resource '{ResourceName}' from '{OldPackageName}' to '{NewPackageName}'", processResource.Name, packageName, newPackageName);
@@ -85,6 +104,35 @@
 
         _logger.LogInformation("Package name for resource '{ResourceName}' was not changed. Current: '{CurrentPackageName}', Expected old: '{OldGeneratedPackageName}'", processResource.Name, packageName, oldGeneratedPackageName);
         return false;
+    }
+
+    /// <summary>
+    /// Builds a package name in which each side may use the characters the other leaves free.
+    /// </summary>
+    private static string BuildPackageName(string solutionName, string? packageType, string projectName, int nameBudget)
+    {
+        return JoinPackageName(
+            solutionName, GetShare(projectName, nameBudget), packageType, projectName, GetShare(solutionName, nameBudget));
+    }
+
+    /// <summary>
+    /// Builds a package name in which each side is cut to half of the budget.
+    /// </summary>
+    private static string BuildEvenPackageName(string solutionName, string? packageType, string projectName, int nameBudget)
+    {
+        var half = nameBudget / NamePartsNo;
+        return JoinPackageName(solutionName, half, packageType, projectName, half);
+    }
+
+    private static string JoinPackageName(string solutionName, int solutionLength, string? packageType, string projectName, int projectLength)
+    {
+        return $"{solutionName.Truncate(solutionLength)}.{packageType}.{projectName.Truncate(projectLength)}".SanitizeNuGetPackageName();
+    }
+
+    // Never less than half, so two long names are cut evenly and the total stays in the budget.
+    private static int GetShare(string? otherName, int nameBudget)
+    {
+        return Math.Max(nameBudget / NamePartsNo, nameBudget - (otherName?.Length ?? 0));
     }
 
     /// <summary>
